The free camera can fly and turn away from the scene, but there is no way to get back to where it started. After some movement the user is lost. I'd like a single key press that puts the camera back at its starting position and orientation. The key should be configurable in the inspector.

Right now `Update` only ever changes the transform relative to where it already is. `Translate` and `Rotate` are scaled by `speed`/`rotspeed` and `Time.deltaTime`. Nothing stores the pose the camera had when the scene began, so there is nothing to return to. The only way back is to undo every move by hand, which is hard once roll (Shift+R/Y) and pitch have piled up.

I want to capture `transform.position` and `transform.rotation` in `Start`, then restore both in `Update` when a reset key goes down. I could hard-code another letter next to the `Input.GetKey("t")` style checks. A public `KeyCode resetKey` defaulting to `KeyCode.V` costs one field, lets the key be rebound in the inspector, and keeps V away from the T/G/R/Y/F/H cluster. Existing setup code that only sets `adjustmentSpeed`, `fastSpeed`, `adjustmentRotSpeed` and `fastRotSpeed` keeps compiling and gets the default key. I use `GetKeyDown` rather than `GetKey` because a reset is a one-shot action. Holding the key should not pin the camera every frame.

Order matters in two places. The pose is recorded at the top of `Start`, before the `Destroy` call. `Destroy` is deferred anyway, so the capture happens even if this object ends up removing itself. The reset check goes at the very end of `Update`, after all movement and rotation. If T is held in the same frame as V, the camera still lands exactly on the start pose instead of one frame's step off it. Shift and Ctrl do not affect the reset. A test should move the camera, simulate the reset key, and assert that position and rotation equal the starting values.

Example: the camera starts at (0, 1, -10) facing +z with `adjustmentSpeed` 5. Holding T for 2 seconds moves it about 10 units forward, to roughly (0, 1, 0). Today, pressing V changes nothing, and the camera stays there. With the new lines, pressing V snaps it to (0, 1, -10) with its original rotation. The same happens after a Shift+R roll, which brings back the original orientation.

@@ -15,8 +15,17 @@
         public bool shift;
         public bool control;
         
+        // Key that snaps the camera back to the pose it had when Start ran.
+        public KeyCode resetKey = KeyCode.V;
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+        
         void Start()
         {
+            // Remember where the camera began so the reset key can return to it.
+            startPosition = gameObject.transform.position;
+            startRotation = gameObject.transform.rotation;
+            
             // Removes the scene's MainCamera-tagged object so it does not compete with this one.
             // If this object is itself tagged MainCamera, it may destroy itself.
             Destroy(GameObject.FindGameObjectWithTag("MainCamera"));
@@ -109,5 +118,12 @@
             if (Input.GetKey("y") && shift) {
                 gameObject.transform.Rotate(Vector3.forward * rotspeed * Time.deltaTime);;
             }
+            
+            // Return to the starting pose (V by default). This runs last so movement keys held
+            // in the same frame cannot push the camera off the reset point.
+            if (Input.GetKeyDown(resetKey)) {
+                gameObject.transform.position = startPosition;
+                gameObject.transform.rotation = startRotation;
+            }
         }
     }
